Mouse-over highlighting of an intensity series depends on its neighbours. A highlighted series coloured from its surface points gets no highlight tint when nothing else on its x-axis needs palette, toning or contour-zone shading; it is simply drawn a second time in the same colours. Next to a paletted series, the same series is tinted. Blinking also advances once per surface pass, so a series drawn in two passes steps twice per render. Highlights should look the same whatever shares the axis, and blink should step once per series per render. A series must still be drawn if its highlight tint is unavailable.

The highlight of an intensity series is a second draw of its surface, tinted through the shared effect in m_rd.GC. In both the Blink and the Simple branch the colour, the 0.5 blend value and the BeginPass call all sit under if (bUseEffect). The repeated Render_IntensitySeriesSurface call does not. With the flag off, the surface is therefore drawn again with no tint at all.

bUseEffect is decided earlier, in the scan over the visible series of the axis. The comment there lists what turns it on: palette colours, toning, fast contour zones or a paletted wireframe, and one such series is enough for the whole axis. Being highlighted is not on that list. A FromSurfacePoints series with none of those features never asks for the effect, even while the pointer is on it, and that is the cause of the missing tint.

Take one visible series with m_fillStyle FromSurfacePoints, no fast zones, no paletted wireframe, m_mouseHighlight Simple and ZZ true. Today bUseEffect stays false, highlightTri is true, and the Simple branch skips its effect block and redraws the same colours. If the colours are opaque, the user probably sees nothing change. Put a paletted series on the same x-axis and bUseEffect becomes true, so the first series is suddenly tinted with SimpleHighlightGradient. That dependence on a neighbour is what I want to remove.

The straightforward cure is to let the scan notice a highlighted FromSurfacePoints series and request the effect for it. I limit this to that fill style on purpose. The scan comment already covers palette colours and toning, and SurfaceColor4SideGrid probably draws no filled surface unless a fast contour type already requests the effect, so requesting it there would buy nothing.

I considered setting bUseEffect unconditionally, which would be shorter. It would push every axis through the shader path all the time, including charts where nobody hovers over anything, and it would make the early return on a missing effect apply to charts that do not depend on the effect today. Asking only while a highlight is active keeps the ordinary rendering of plain series as it is.

The early return matters for the new case too. Right now, if m_rd.EF gives back null, the method leaves before drawing any series. That is reasonable when a fill depends on the effect, but it would be a poor trade if hovering over a source-coloured surface could make it vanish. So the highlight request is a separate flag, bHighlightNeedsEffect, and the return applies only when bUseEffect was already set by the scan.

After creation, bUseEffect is set from whether m_rd.GC is non-null, so every later test of that flag keeps its meaning. For the single-series example, bHighlightNeedsEffect is true, the effect is created, bUseEffect becomes true and the highlight pass is begun with the tint. If creation fails, bUseEffect is false and the series is drawn untinted, including the plain redraw that happens today. When a paletted series is also present, both flags are set and a null effect still returns early.

The scan and the drawing code must agree on what highlighted means. The condition is one long expression at the drawing site: a mode other than None, and either mouse interaction with an action in C, or ZZ. Copying it into the scan would invite the two to drift apart, so I move it into IsIntensitySeriesHighlighted and call it from both. The result is still stored in WZ when the series is drawn.

The two evaluations happen at different moments, and C or ZZ could in principle change between them. If a highlight began in that gap on an otherwise plain axis, that one render would go untinted and the next would pick it up. That seems acceptable to me, though it is worth checking whether anything called per series before the drawing touches that state.

The second problem is in the Blink branch. OM++ runs each time the branch is reached, and the branch is reached once for every value of iGridSeriesPass. With OM at 6, a series drawn in two passes takes it to 7 in the first and 8 in the second, then to 9 and 10 on the next render. ZL probably follows OM, in which case the two halves of one surface can be tinted from different blink steps, and the blink also runs at double pace compared with a single-pass series.

Advancing OM only when the pass index is 0 fixes this without extra state. Starting from 6 again, both passes use 7, and both passes of the next render use 8. A single-pass series behaves exactly as before. Two highlighted series still advance OM once each, which is today's behaviour; a counter stepped once for the whole method would change that as well, and I see no need to go that far.

The Blink and Simple branches are the same apart from the colour and the counter: same two effect values, same commit, same BeginPass index, same redraw and EndPass. Since I have to touch this code anyway, I fold them into Render_IntensitySeriesHighlight, which picks the colour by mode and then does the shared work once. Any mode other than those two returns without drawing, just as neither branch matches now. The highlightTechnique index is still worked out where it is and passed in.

One consequence needs an eye: while a plain series is highlighted, the whole axis goes through the effect, so other source-coloured series on it are shaded by the effect for that time. Mixed axes already work this way, so a shader value for that fill style is probably in place, but a visual comparison of the base surface with and without the effect is worthwhile. The pixel-rendered case deserves the same look, because its highlight uses effect pass 2 or 3 rather than 1.

A rendering check should pin four things. A lone highlighted FromSurfacePoints series in Simple mode shows the same tint as one sharing its axis with a paletted series. With the highlight off, the lone series requests no effect. A two-pass series in Blink mode moves OM by exactly one per render. And when the effect comes back null, a lone highlighted series is still drawn, while an axis holding a paletted series still returns early.

@@ -198,6 +198,16 @@
     }
 
     /// <summary>
+    /// Returns true when a highlight mode is set and either mouse interaction has an action or ZZ
+    /// is true.
+    /// </summary>
+    private bool IsIntensitySeriesHighlighted(Arction.LightningChartUltimate.SeriesXY.IntensitySeriesBase series)
+    {
+      return series.m_mouseHighlight != MouseOverHighlight.None
+        && ((series.m_bMouseInteraction && series.C != MouseAction.None) || series.ZZ);
+    }
+
+    /// <summary>
     /// Renders the intensity series of the given x-axis.
     /// </summary>
     /// <param name="axisX"></param>
@@ -244,6 +254,7 @@
       // owners set here when A or B is missing.
       int iMaxSteps = 0;
       bool bUseEffect = false;
+      bool bHighlightNeedsEffect = false;
 
       foreach (Arction.LightningChartUltimate.SeriesXY.IntensitySeriesBase series in listIntensitySeries)
       {
@@ -258,6 +269,12 @@
           if (series.A == null || series.B == null)
           {
             series.SetSubNodeOwners(m_viewXY);
+          }
+
+          // Source-point colors need no effect of their own, but their highlight tint does.
+          if (series.m_fillStyle == IntensityFillStyle.FromSurfacePoints && IsIntensitySeriesHighlighted(series))
+          {
+            bHighlightNeedsEffect = true;
           }
 
           // A single visible series needing palette colors, toning, fast contour zones or a
@@ -272,15 +289,17 @@
         }
       }
 
-      if (bUseEffect)
-      {
-        // If the effect cannot be created, the method returns before any series is drawn. When
-        // bUseEffect is false, m_rd.GC is left as it was.
+      if (bUseEffect || bHighlightNeedsEffect)
+      {
+        // If bUseEffect is set and the effect cannot be created, the method returns before any
+        // series is drawn. If only a highlight asked for it, the series are drawn without the
+        // tint. When neither flag is set, m_rd.GC is left as it was.
         m_rd.GC = m_rd.EF(global::A.KB.JB.E, new int[] { iMaxSteps });
-        if (m_rd.GC == null)
+        if (m_rd.GC == null && bUseEffect)
         {
           return;
         }
+        bUseEffect = m_rd.GC != null;
       }
 
       // Declared once, outside the loop, and passed by ref to each series' AVC, so its value
@@ -731,7 +750,7 @@
           {
             // Highlighting applies when a highlight mode is set and either mouse interaction has
             // an action or ZZ is true. The result is kept on the series in WZ.
-            bool highlightTri = currentSeries.m_mouseHighlight != MouseOverHighlight.None && ((currentSeries.m_bMouseInteraction && currentSeries.C != MouseAction.None) || currentSeries.ZZ);
+            bool highlightTri = IsIntensitySeriesHighlighted(currentSeries);
 
             currentSeries.WZ = highlightTri;
 
@@ -784,48 +803,7 @@
                 }
               }
 
-              if (currentSeries.m_mouseHighlight == MouseOverHighlight.Blink)
-              {  // Blinking highlight.
-                // Blink mode increments OM on every render that draws this highlight, then draws
-                // the surface again blended at 0.5 with ZL.
-                OM++;
-
-                if (bUseEffect)
-                {
-                  m_rd.GC.SetValue(global::A.TI.B(22453), new SharpDX.Color4(ZL));
-                  m_rd.GC.SetValue(global::A.TI.B(22478), 0.5f);
-                  m_rd.GC.CommitChanges();
-
-                  m_rd.GC.BeginPass(highlightTechnique);
-                }
-
-                Render_IntensitySeriesSurface(currentSeries, iPickCode, iGridSeriesPass, bNormalFill);
-
-                if (bUseEffect)
-                {
-                  m_rd.GC.EndPass();
-                }
-              }
-              else if (currentSeries.m_mouseHighlight == MouseOverHighlight.Simple)
-              { // Simple highlight.
-                // Simple mode draws the surface again, blended at 0.5 with
-                // DefaultColors.SimpleHighlightGradient.
-                if (bUseEffect)
-                {
-                  m_rd.GC.SetValue(global::A.TI.B(22453), new SharpDX.Color4(DefaultColors.SimpleHighlightGradient));
-                  m_rd.GC.SetValue(global::A.TI.B(22478), 0.5f);
-                  m_rd.GC.CommitChanges();
-
-                  m_rd.GC.BeginPass(highlightTechnique);
-                }
-
-                Render_IntensitySeriesSurface(currentSeries, iPickCode, iGridSeriesPass, bNormalFill);
-
-                if (bUseEffect)
-                {
-                  m_rd.GC.EndPass();
-                }
-              }
+              Render_IntensitySeriesHighlight(currentSeries, iPickCode, iGridSeriesPass, bNormalFill, bUseEffect, highlightTechnique);
             }
 
             if (bUseEffect)
@@ -1089,6 +1067,49 @@
       }
     }
 
+    /// <summary>
+    /// Draws the surface pass again as its highlight, blended at 0.5 with ZL in Blink mode or with
+    /// DefaultColors.SimpleHighlightGradient in Simple mode. Without the effect there is no tint.
+    /// </summary>
+    private void Render_IntensitySeriesHighlight(Arction.LightningChartUltimate.SeriesXY.IntensitySeriesBase currentSeries,
+      int iPickCode, int iOuter, bool highq, bool bUseEffect, int iEffectPass)
+    {
+      SharpDX.Color4 highlightColor;
+
+      if (currentSeries.m_mouseHighlight == MouseOverHighlight.Blink)
+      {
+        // OM advances in the base pass only, so all passes of one render share a blink step.
+        if (iOuter == 0)
+          OM++;
+
+        highlightColor = new SharpDX.Color4(ZL);
+      }
+      else if (currentSeries.m_mouseHighlight == MouseOverHighlight.Simple)
+      {
+        highlightColor = new SharpDX.Color4(DefaultColors.SimpleHighlightGradient);
+      }
+      else
+      {
+        return;
+      }
+
+      if (bUseEffect)
+      {
+        m_rd.GC.SetValue(global::A.TI.B(22453), highlightColor);
+        m_rd.GC.SetValue(global::A.TI.B(22478), 0.5f);
+        m_rd.GC.CommitChanges();
+
+        m_rd.GC.BeginPass(iEffectPass);
+      }
+
+      Render_IntensitySeriesSurface(currentSeries, iPickCode, iOuter, highq);
+
+      if (bUseEffect)
+      {
+        m_rd.GC.EndPass();
+      }
+    }
+
     #region Render Lines
 
     /// <summary>
